When the gaze cursor leaves a card-entry element, or selects it, the element is painted plain white, whatever colour it was given in the scene. A grey underline or a dark confirm label therefore changes its look for good after the first hover, and a translucent one turns opaque. Hovering should be a passing effect: once it ends, every part that was tinted should have exactly the colour it had before. A touch or magnet click should also clear the tint before its action runs, so that a colour set by that action stays. The hover blue itself stays as it is.

The hover look is made by two methods that mirror each other. colorObject picks the parts by the GameObject's name and writes hoveredColor to them; uncolorObject repeats the same name checks and writes originalColor. The trouble is in the second name: originalColor is a field fixed to Color.white, and nothing in either method reads what colour a part had before the tint went on. It is a guess about the scene, and it holds only for parts that happen to be opaque white.

An example shows the effect. Take CVC_InputField with an UnderLine image coloured (0.5, 0.5, 0.5, 1). On hover, colorObject sets it to (0.2, 0.6666667, 1.0) with full alpha. When the hover ends, uncolorObject sets it to (1, 1, 1, 1). The grey is gone and nothing in these methods can bring it back. If I note the colour before tinting, the same sequence gives grey, blue, grey, and the next hover starts from the same place as the first.

Alpha suffers in the same way. An underline of (1, 1, 1, 0.4) looks white already, so one might think the present code treats it well, yet it comes back as opaque white and reads as a heavier line. Keeping the whole Color value, and not only its red, green and blue, puts 0.4 back without any special handling. Button_confirm has two parts, its own Image and the Text_confirm label, and these may well have different colours, so one remembered colour per element is not enough. Each part needs its own.

The smallest alternative would be to turn originalColor into a public field and set it per object in the inspector. That keeps the same fact in two places, which drift apart as soon as someone restyles the scene, and it still cannot serve both parts of the confirm button. Reading the colours once at start-up is better, but it would undo any colour that other code gives the element later on. Reading them at the moment the tint goes on needs no setup and always matches what the user was just looking at.

To do that, both directions need the same set of parts. I let the name checks that sit in colorObject answer one question only, namely which graphics carry the hover tint, and return them as an array of Graphic, the common base of Image and Text. colorObject then walks that array, stores each colour at the same index and writes hoveredColor. uncolorObject walks the stored arrays and needs no name checks at all, so the second copy of the branch list goes away and the two can no longer disagree about which parts they touch.

A name that matches no branch yields an empty array, so such an object is still neither tinted nor restored, which is what the present if chain does by falling through. The child lookups for UnderLine and Text_confirm keep their form, so an object that lacks its child still fails when the tint is put on. What differs is the way back: it works from what was really tinted and does not look the child up again.

Remembering at hover time has one trap. If the tint goes on twice without coming off between, for instance because two colliders count as the cursor, the second pass would read the hover blue and keep that as the colour to return to. I avoid this by having colorObject call uncolorObject first. With the grey underline, the second pass puts 0.5 grey back, reads 0.5 grey and tints again. When nothing is tinted, that first call loops over empty arrays and changes nothing.

The opposite case is removing the tint twice. The header describes a poll that restores the element on selection and an OnTriggerExit that undoes the tint as well, so a selection followed by the cursor leaving reaches uncolorObject two times. Today the second call writes white again. With the arrays emptied after the first call, the second one writes nothing, so a colour given to the element between the two survives the cursor's departure.

That brings in the order of calls in the two click polls. GetTouchDownInvoke and GoogleMagneticUpdate both run SelectionWork first and uncolorObject after it. If a callback recolours the element, say to mark a field as active, the restore that follows immediately wipes it. The header already says that a poll restores the element and then runs SelectionWork, so I bring these two in line with it: tint off, then selection. Both calls stay in the same method, so the swap adds no delay to the selection.

Swapping the order also helps if a callback happens to throw or to hide the element, because the blue is already gone by then. I leave the flag reset, the ResetClick call and each CancelInvoke where they are, since they decide how often a click counts and have no part in the colours. The hover colour keeps its value, so the tinted state looks the same as today.

The header comment should say where the restored colours come from, because a reader would otherwise have to find it out from the arrays. No public field or method changes its name or meaning. originalColor is private and loses its purpose, so it goes, and there is no scene reference to update for it.

A test should give UnderLine a grey with alpha 0.4, put the tint on and take it off, and compare all four components with the starting value. It should do the same for Button_confirm with different colours on the image and the label. Two further cases matter: tinting twice and then clearing must still give the first colour, and a colour set during a touch or magnet selection must still be there after the cursor leaves.

@@ -5,6 +5,8 @@
  * a dwell timer or touch and magnet-click checks, depending on saved settings. The first poll to
  * fire cancels itself, restores the element and runs SelectionWork, which picks the callback by
  * this GameObject's name. OnTriggerExit cancels the same polls and undoes the tint and scaling.
+ * The tint goes over whatever colours the element has at that moment, and undoing it puts those
+ * same colours back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,11 @@
 	public VRCursorManager vrCursorManager;
 	public AlertMessageCtrl alertMessageCtrl;
 
-	Color originalColor = Color.white;
+	// The graphics tinted at present and, at the same index, the colour each had before the tint.
+	// Both are empty while the element is not tinted.
+	Graphic[] tintedGraphics = new Graphic[0];
+	Color[] restingColors = new Color[0];
+
 	Color hoveredColor = new Color (0.2f, 0.6666667f, 1.0f);
 
 	/// <summary>
@@ -42,8 +48,10 @@
 		if (vrCursorManager.isTouched) {
 			CancelInvoke ("GetTouchDownInvoke");
 			vrCursorManager.isTouched = false;
+			// The tint comes off first, so that a colour the callback gives this element is not
+			// overwritten.
+			uncolorObject ();
 			SelectionWork ();
-			uncolorObject ();
 		}
 	}
 
@@ -51,8 +59,9 @@
 		if (CardboardMagnetSensor.CheckIfWasClicked()) {
 			CancelInvoke ("GoogleMagneticUpdate");
 			CardboardMagnetSensor.ResetClick ();
+			// Same order as for a touch: tint off, then the callback.
+			uncolorObject ();
 			SelectionWork ();
-			uncolorObject ();
 		}
 	}
 
@@ -118,33 +127,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the present colour of each hover graphic, then tints it.
+	/// </summary>
 	void colorObject() {
+		// A tint that is still on comes off first; otherwise the hover colour itself would be noted
+		// as the colour to put back.
+		uncolorObject ();
+
+		tintedGraphics = FindHoverGraphics ();
+		restingColors = new Color[tintedGraphics.Length];
+		for (int i = 0; i < tintedGraphics.Length; i++) {
+			restingColors [i] = tintedGraphics [i].color;
+			tintedGraphics [i].color = hoveredColor;
+		}
+	}
+
+	/// <summary>
+	/// Picks the graphics that show hover for this GameObject's name; none for a name with no branch.
+	/// </summary>
+	Graphic[] FindHoverGraphics() {
 		string objName = this.gameObject.name;
 
 		if (objName.Equals ("Button_back")) {
-			GetComponent<Image> ().color = hoveredColor;
+			return new Graphic[] { GetComponent<Image> () };
 		} else if (objName.Equals ("CardNumber_InputField") || objName.Equals ("ExpiryDateMM_InputField") || objName.Equals ("ExpiryDateYY_InputField") ||
 			objName.Equals ("CVC_InputField")) {
 			// Input fields show hover on their UnderLine child, which each such object needs for
 			// this lookup to succeed.
-			transform.FindChild ("UnderLine").GetComponent<Image> ().color = hoveredColor;
+			return new Graphic[] { transform.FindChild ("UnderLine").GetComponent<Image> () };
 		} else if (objName.Equals ("Button_confirm")) {
-			transform.GetComponent<Image> ().color = hoveredColor;
-			transform.FindChild ("Text_confirm").GetComponent<Text> ().color = hoveredColor;
+			return new Graphic[] {
+				transform.GetComponent<Image> (),
+				transform.FindChild ("Text_confirm").GetComponent<Text> ()
+			};
 		}
+
+		return new Graphic[0];
 	}
 
+	/// <summary>
+	/// Puts back the colours noted by colorObject. Does nothing when no tint is on, as when the
+	/// cursor leaves after a selection.
+	/// </summary>
 	void uncolorObject() {
-		string objName = this.gameObject.name;
+		for (int i = 0; i < tintedGraphics.Length; i++) {
+			tintedGraphics [i].color = restingColors [i];
+		}
 
-		if (objName.Equals ("Button_back")) {
-			GetComponent<Image> ().color = originalColor;
-		} else if (objName.Equals ("CardNumber_InputField") || objName.Equals ("ExpiryDateMM_InputField") || objName.Equals ("ExpiryDateYY_InputField") ||
-			objName.Equals ("CVC_InputField")) {
-			transform.FindChild ("UnderLine").GetComponent<Image> ().color = originalColor;
-		} else if (objName.Equals ("Button_confirm")) {
-			transform.GetComponent<Image> ().color = originalColor;
-			transform.FindChild ("Text_confirm").GetComponent<Text> ().color = originalColor;
-		}
+		tintedGraphics = new Graphic[0];
+		restingColors = new Color[0];
 	}
 }
